When the scorch decal can't be added to an explosion effect, the failure is hard to understand. A missing survivor pod prefab or decal ends in a bare null reference error that stops the caller. A missing effect is skipped without a word, and a zero life with no delay produces a meaningless fade.

Each of these cases, along with a decal that has no material, a size or life that isn't above zero, or a negative delay, should log a message saying what was wrong, naming the effect where there is one. The effect should then be left as it was, with no exception. Valid calls must behave as they do now.

Install makes one unguarded chain out of the template lookup. It loads the prefab at Prefabs/NetworkedObjects/SurvivorPod, calls GetComponentInChildren on the result and then reads gameObject from whatever comes back. If the load gives null, the second call throws. If the pod has no Decal, the third access throws. Both end as the same NullReferenceException, with nothing to say which step failed or which effect was being prepared. A changed game asset is the likely cause, and that is where a precise message helps most.

The guard at the top has the opposite problem: a null effectPrefab returns silently, so a failed effect load looks just like a successful install. I keep the early return, because a caller may depend on it being harmless, but add a warning. There is no effect name to give in that case, so the message only says that no prefab was passed. The other failures are logged as errors, since they mean that a real effect goes without its scorch.

The numbers are not checked either. The fade runs over the delay plus the life, and start is delay divided by timeMax. With life 0 and delay 0 that is 0 divided by 0, so start is NaN, and hold, which is computed from start, is NaN as well. With life 0 and delay 1, start is 1 and hold is 1 + 0.55 * 0, also 1, which leaves no time for the visible part. Neither case fails where the mistake was made. Under the new check both calls log the size, life and delay they received and return before any curve is built.

I considered clamping life to a small positive value. That avoids the division but hides the wrong argument and invents a duration that nobody chose. Throwing an ArgumentException would be clear, yet a decorative decal shouldn't be able to stop the caller's remaining setup. Returning early matches how the method already treats a missing effect. The conditions are written as negated comparisons, such as !(life > 0f), so that a NaN argument is refused too. A size of 0 or below is refused as well, because it can't describe a decal's width in world units; such a call is skipped from now on, which is a deliberate difference.

For the template I move the lookup into a small private method, LoadTemplate, which checks each step separately and takes the effect's name for its messages. It separates a pod that does not load, a pod without a Decal and a Decal without a material. I include the material because a copied decal without one is probably useless, and it is better to find out before copying. A catch around the old chain would be shorter, but it would still not know which step was null, and it could swallow unrelated faults.

Order matters. All the checks come before the loop over the effect's particle systems. The header says that the flat ground marks are switched off, so returning after that step would leave an explosion with neither marks nor scorch. Returning earlier keeps the effect as it was, and I add that promise to the header. On a failed lookup template stays null, so the next call tries again and logs under its own effect's name. One message per affected effect seems right to me, and a later successful load can still fill the cache.

The calls I know of in HelldiversAssets pass 9, 5 and 0.8, and 56, 5 and 0. Both pass every check. For the first, timeMax is 5.8, start is about 0.138 and hold about 0.612, before and after, because those formulas do not change. A delay of exactly 0 has to remain valid, so that comparison is inclusive, while size and life must be strictly positive.

A test should pin down that a null effect logs a warning and does not throw, that life 0 logs an error naming the effect and adds no child, and that a negative delay does the same. It should also confirm that delay 0 with life 5 still installs the decal. The lookup failures are harder to provoke, since the path is fixed, so they probably need a check by hand with the path temporarily wrong.

@@ -2,7 +2,8 @@
  * Adds a scorch decal to an explosion effect prefab by copying the Decal object from the survivor
  * pod prefab, which is loaded once and cached in template. It also switches off the prefab's named
  * flat ground-mark particles, sizes the decal in world units, and fades it with an alpha curve
- * over the delay plus the life.
+ * over the delay plus the life. If the decal can't be added, it logs the reason and leaves the
+ * effect as it was.
  */
 using System;
 using RoR2;
@@ -34,13 +35,25 @@
         {
             if (effectPrefab == null)
             {
+                Debug.LogWarning("ScorchDecal: no effect prefab was given, so no scorch was added.");
+                return;
+            }
+
+            // Written as negations so that NaN is refused as well.
+            if (!(size > 0f) || !(life > 0f) || !(delay >= 0f))
+            {
+                Debug.LogError($"ScorchDecal: no scorch added to '{effectPrefab.name}': size and life must be above 0 "
+                    + $"and delay must not be negative (size {size}, life {life}, delay {delay}).");
                 return;
             }
 
             if (template == null)
             {
-                template = LegacyResourcesAPI.Load<GameObject>("Prefabs/NetworkedObjects/SurvivorPod")
-                    .GetComponentInChildren<Decal>(true).gameObject;
+                template = LoadTemplate(effectPrefab.name);
+                if (template == null)
+                {
+                    return;
+                }
             }
 
             foreach (ParticleSystem particles in effectPrefab.GetComponentsInChildren<ParticleSystem>(true))
@@ -73,6 +86,7 @@
             // 4, start is 0.25 and hold is 0.6625, so the decal is hidden for 1 s, shows at full
             // almost at once, holds until 2.65 s and is gone at 4 s. With no delay, it stays full
             // for the first 55% and then fades.
+            // timeMax is delay + life. Both were checked at the top, so it is above 0 here.
             float start = delay / fade.timeMax;
             float hold = start + 0.55f * (1f - start);
             fade.alphaCurve = delay > 0f
@@ -90,5 +104,35 @@
             fade.resetOnEnable = true;
             fade.OnFinished = new UnityEvent();
         }
+
+        /// <summary>
+        /// Finds the survivor pod's decal object. If a step fails, logs which one and returns null.
+        /// </summary>
+        private static GameObject LoadTemplate(string effectName)
+        {
+            const string podPath = "Prefabs/NetworkedObjects/SurvivorPod";
+
+            GameObject pod = LegacyResourcesAPI.Load<GameObject>(podPath);
+            if (pod == null)
+            {
+                Debug.LogError($"ScorchDecal: no scorch added to '{effectName}': could not load '{podPath}'.");
+                return null;
+            }
+
+            Decal decal = pod.GetComponentInChildren<Decal>(true);
+            if (decal == null)
+            {
+                Debug.LogError($"ScorchDecal: no scorch added to '{effectName}': '{podPath}' has no Decal.");
+                return null;
+            }
+
+            if (decal.Material == null)
+            {
+                Debug.LogError($"ScorchDecal: no scorch added to '{effectName}': the Decal in '{podPath}' has no material.");
+                return null;
+            }
+
+            return decal.gameObject;
+        }
     }
 }
